The pool takes an "extensible" switch in its constructor and exposes it as extensibleInstances, but nothing reads it. A pool built with false still creates a new object every time all existing ones are in use, so it is impossible to get a pool with a fixed size. Pools that are not extensible should stop growing once they hold defaultInstances objects, and should report failure instead of creating more. Callers also need a way to ask beforehand whether a pop would succeed. Extensible pools must keep working exactly as they do now.

Today PopOrCreate walks m_Objects and hands out the first entry whose isPoped is false. If every entry is in use, it falls through to CreateAndPop, which calls createObjectAction, adds the result to the list and pops it. m_ExtensibleInstances is set by the constructor and by the extensibleInstances setter, but no method of the class reads it. So PoolManager<T>(false) and PoolManager<T>(true) behave the same, and the flag tells the caller something the pool does not do. m_DefaultInstances has the same problem. CreateDefaultInstances uses it as a loop bound, but after that it limits nothing.

The natural meaning of "not extensible" is a size cap, and the class already stores a number that fits: defaultInstances. My plan is that a non-extensible pool keeps lazy creation in PopOrCreate only while m_Objects.Count is below m_DefaultInstances. Once the count reaches that bound and nothing is free, PopOrCreate returns default(T). For reference types that is null, which the caller can check. I prefer this to throwing because running out of a fixed pool is an expected outcome in a game loop, not a programming error. I also prefer it to forcibly recycling an object that is in use. Recycling would need the pool to track pop order, and it would quietly steal an object some other code still holds.

I could instead refuse all creation in PopOrCreate for non-extensible pools, so that they only ever contain what CreateDefaultInstances made. Comparing against m_DefaultInstances covers that case anyway, because CreateDefaultInstances(n) sets m_DefaultInstances to n and creates n objects. After that call, count is at least n, and lazy creation is already blocked. A pool that never called CreateDefaultInstances keeps the default bound of 10 and fills up lazily, which seems more useful than a pool that can never hand anything out.

Returning default(T) only helps if the caller can tell in advance whether a pop will succeed. So I want a read-only property, canPop, in the same lower-camel style as the other properties. It returns true for extensible pools. Otherwise it scans for an entry with isPoped false, and if none is found it returns whether m_Objects.Count is below m_DefaultInstances. That mirrors PopOrCreate's decision exactly, so the two cannot disagree. It does not call OnPop or touch the list, so asking has no side effects.

Two examples. Take a pool built with false, call CreateDefaultInstances(3) and then PopOrCreate four times. Today the fourth call runs createObjectAction and the list grows to 4. With the change, the fourth call returns default(T), the list stays at 3, and canPop is false before that call. After one object is pushed back, canPop is true again and the next PopOrCreate returns that object. Now take a pool built with true and the same calls. The fourth pop still creates a fourth object, and canPop is always true, so an extensible pool is unaffected. The only known use builds its pool with true, calls CreateDefaultInstances(5), PushAllObjects and PopOrCreate, so it gets exactly what it gets today.

There are a few edge cases. If a caller lowers defaultInstances below the current count, nothing is removed. The pool simply stops growing and keeps using what it has, which I want to state in the comment rather than add a shrinking behaviour. If CreateDefaultInstances is called twice on a non-extensible pool, it still creates the full count both times and the list ends up above the bound. I leave that alone because changing it would alter what that method does for every caller. Push still only calls OnPush, so pushing a foreign object does not make room in the pool.

Comments have to follow the behaviour. The header comment at the top gets a sentence on what a non-extensible pool does. PopOrCreate's comment, which now says a new object is created only when all are in use, gets a qualification so it stays complete. I also add a short comment on the extensibleInstances property, since its meaning was implicit until now.

A test should pin down three things. First, a non-extensible pool with CreateDefaultInstances(n) returns default(T) on pop n+1 without calling createObjectAction. Second, after one Push, the next pop returns the freed instance. Third, canPop agrees with the outcome of PopOrCreate in each of those states. An extensible pool should still grow past n.

@@ -1,7 +1,9 @@
 /*
  * Generic object pool in which every created object stays in m_Objects and each object's isPoped
  * flag marks it as in use. createObjectAction must be assigned before CreateDefaultInstances or
- * PopOrCreate, as both call it to make new objects.
+ * PopOrCreate, as both call it to make new objects. When extensibleInstances is false, PopOrCreate
+ * creates new objects only while the pool holds fewer than defaultInstances, and otherwise returns
+ * default(T) if nothing is free; canPop tells beforehand whether a pop would succeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private bool m_ExtensibleInstances = true;
 		private int m_DefaultInstances = 10;
 
+		// When false, the pool stops growing once it holds defaultInstances objects. Lowering
+		// defaultInstances afterwards removes nothing; it only stops further growth.
 		public bool extensibleInstances
 		{
 			get
@@ -38,6 +42,26 @@
 			set
 			{
 				m_DefaultInstances = value;
+			}
+		}
+
+		public bool canPop
+		{
+			get
+			{
+				// Same decision as PopOrCreate, without popping or creating anything.
+				if (m_ExtensibleInstances)
+				{
+					return true;
+				}
+				for (int i = 0; i < m_Objects.Count; ++i)
+				{
+					if (!m_Objects[i].isPoped)
+					{
+						return true;
+					}
+				}
+				return m_Objects.Count < m_DefaultInstances;
 			}
 		}
 
@@ -76,7 +100,8 @@
 		public T PopOrCreate()
 		{
 			// Hands out the first free object in list order; only when all are in use is a new one
-			// created and registered.
+			// created and registered. A pool that is not extensible creates new objects only while
+			// it holds fewer than defaultInstances, and otherwise returns default(T).
 			for (int i = 0; i < m_Objects.Count; ++i)
 			{
 				if (!m_Objects[i].isPoped)
@@ -84,6 +109,10 @@
 					m_Objects[i].OnPop();
 					return (m_Objects[i]);
 				}
+			}
+			if (!m_ExtensibleInstances && m_Objects.Count >= m_DefaultInstances)
+			{
+				return default(T);
 			}
 			return CreateAndPop();
 		}
